Score saving is only checked from one side. The one saving check proves that a win scoring under the stored old score writes no high score. Nothing proves that a score gets written at all. A level could stop saving every result and the suite would still pass. Nothing checks that the stored old score survives a worse run, or that a lost level saves nothing.

The suite should cover the saving side too:
- a first win on a level leaves a high score, bounded by the time that was left;
- a worse win keeps the old score as it was;
- losing writes no score.

The only check on saving today is A_score_below_the_old_one_is_not_saved. It sets "Act 1 1oldScore" to 16000 and starts a level with 13 s on the clock. It then swallows, waits 6 s, and asserts that "Act 1 1highScore" does not exist. That is a purely negative check. A version of the level that never writes prefs would pass it just as well as a correct one. No other test in the class looks at a saved score, so the writing path is untested.

The missing case is a win with nothing to beat. The existing comment already gives the bound I need: 13 s left scores at most 13 × 1200 = 15600. So I can assert that the key exists and that its value lies between 0 and timeLeft × 1200. I make it a Theory over 13 s and 5 s, so the cap is checked at two points rather than one. For 13 s the allowed range is 0 to 15600, and for 5 s it is 0 to 6000.

I keep the lower bound at 0 rather than guessing a minimum. The file shows only an upper limit on the score, and anything tighter would rest on a formula I do not have. I assume that a level with no stored old score treats any win as a new best. That is probably how the oldScore and highScore keys work together, but it is the one assumption this case leans on. Prefs should start clean for each test; the negative check relies on that too, since it expects no highScore key to exist beforehand.

Both saving tests now share the same steps: play, set timeLeft, swallow, wait 6 s. I put these in one helper, WinWith(timeLeft), placed next to the tap helpers. I make it an instance method instead of static, unlike Win. Win is static, but I only see Play called from instance test methods, so an instance helper is the safe choice.

I do not fold this into Win. Win does not touch timeLeft, and it is used to reach the win menu on named levels. Mixing a time override into it would change what the menu tests exercise.

The negative test can be sharpened without loosening it. When no high score is written, the stored old score should still read 16000. So I add an equality check on "Act 1 1oldScore" after the wait. If the level wrote its worse 15600-capped result over the old one, this now fails. Before, it passed, because only the highScore key was inspected. I also update the comment above it, since it now promises that the old one stays as well.

The menu tests are the natural place for the other two sides. In The_win_menu_buttons_go_on_retry_quit_and_share, the first Win() on "Act 1 2" runs on clean prefs. By the time the menu takes clicks, "Act 1 2highScore" should exist, so I assert it right after Win(), before any button is pressed. The later replays of "Act 1 2" in that test happen after the key exists and are unaffected.

In The_lose_menu_retries_or_quits, Fail is started directly on Control and the lose menu is up after 1.5 s. At that point "Act 1 1highScore" must still be absent, because a loss is not a score. I place that check before LoseRetry is clicked, so the reload cannot hide a stray write.

A test should therefore pin down several things:
- the key appears after a first win, within the time cap;
- it stays absent after a worse win, with the old value untouched;
- it stays absent after a loss;
- it is already present on the win menu of a named level.

None of the existing assertions change or loosen. Every new check uses only PlayerPrefs calls and the helpers the file already relies on.

@@ -13,6 +13,16 @@
 	// Screen points that show no collider, on the right and left halves.
 	protected override void TurnRight () { Click(600f, 100f); }
 	static void TapLeft () { Click(40f, 100f); }
+
+	/// <summary>
+	/// Plays Act 1 1 with the given seconds left, swallows the creature and waits long enough for
+	/// the score to be saved.
+	/// </summary>
+	void WinWith (float timeLeft) {
+		Play().timeLeft = timeLeft;
+		Swallow();
+		Wait(6f);
+	}
 
 	[Fact]
 	public void Taps_on_either_half_turn_the_cage_in_eighth_turns () {
@@ -55,12 +65,21 @@
 	[Fact]
 	public void A_score_below_the_old_one_is_not_saved () {
 		// 13 s left scores at most 13 × 1200 = 15600, under the saved 16000, so no highScore key
-		// may be written.
+		// may be written and the old score stays as it was.
 		PlayerPrefs.SetFloat("Act 1 1oldScore", 16000f);
-		Play().timeLeft = 13f;
-		Swallow();
-		Wait(6f);
+		WinWith(13f);
 		Assert.False(PlayerPrefs.HasKey("Act 1 1highScore"));
+		Assert.Equal(16000f, PlayerPrefs.GetFloat("Act 1 1oldScore"));
+	}
+
+	[Theory]
+	[InlineData(13f)]
+	[InlineData(5f)]
+	public void A_first_win_saves_a_high_score_capped_by_the_time_left (float timeLeft) {
+		// With no old score to beat the win is saved, and t s left scores at most t × 1200.
+		WinWith(timeLeft);
+		Assert.True(PlayerPrefs.HasKey("Act 1 1highScore"));
+		Assert.InRange(PlayerPrefs.GetFloat("Act 1 1highScore"), 0f, timeLeft * 1200f);
 	}
 
 	/// <summary>
@@ -75,6 +94,8 @@
 	public void The_win_menu_buttons_go_on_retry_quit_and_share () {
 		Play("Act 1 2");
 		Win();
+		// A first win on the level has its score saved before any button is clicked.
+		Assert.True(PlayerPrefs.HasKey("Act 1 2highScore"));
 		Click("Facebook");
 		Click("Twitter");
 		// Each share button opens one URL, and they are kept in click order.
@@ -123,6 +144,8 @@
 		// Fail is started straight on Control, with no death, and the lose menu is up 1.5 s later.
 		control.StartCoroutine(control.Fail());
 		Wait(1.5f);
+		// A lost level saves no score.
+		Assert.False(PlayerPrefs.HasKey("Act 1 1highScore"));
 		Click("LoseRetry");
 		Wait(1f);
 		Assert.Equal("Act 1 1", Scene);
